A rider set up with fewer than two foot splines, a foot spline with fewer than four control points, or an IK setup without a LeftFoot goal fails with a bare index error that names no setting. It should fail early with a message that says which setting is wrong.

Start reshapes each entry of footPositionSpline by writing ControlPoints[0] to ControlPoints[3], so a spline with three control points fails with an index-out-of-range error that does not say which spline is at fault. A short array is worse. With an empty array, both loops in Start run zero times and Start finishes normally. The failure only comes later, from UpdateFootPosition, which reads footPositionSpline[0] and footPositionSpline[1]. A single-spline array gets through Start too, and then breaks on the right foot. InitDriverStart has the same weakness: it calls CheckRootIkconfigureIndex and indexes iKConfigures with leftFootIKconfigureIndex. If no LeftFoot goal exists, that index is still -1, and the list access fails with an out-of-range error.

I want each of these to fail at the point where the setup is first used, with the component's name and the setting at fault in the message. In Start, the array check goes before RefreshSplineArray, so a null array no longer turns into a null reference inside that helper. The control-point count check goes at the top of the reshaping loop. In InitDriverStart, the -1 index is checked right after CheckRootIkconfigureIndex. I throw System.InvalidOperationException, fully qualified so the file needs no extra using. That makes Start and InitDriverStart fail with a clear cause, and does not let the rider run half-configured. Logging and carrying on would just move the crash into Update.

Take an empty footPositionSpline as an example. Today Start completes, and every Update that reaches a footPositionSpline lookup in UpdateFootPosition throws IndexOutOfRangeException. With the new checks, Start throws once, saying that two splines are needed. For a spline at index 1 with three points, today's error is an unnamed out-of-range on ControlPoints[3]. Now the message ends with "footPositionSpline[1] has 3 control points, but at least four are needed."

One change callers will notice: a throw in Start skips the rest of Start, including copying maxHorizontalLean and fullStateSpeed. That is acceptable only because the rider cannot work in that state anyway. Correct setups behave exactly as before; the level builds two splines per bike. Tests should pin down both Start messages and the missing-LeftFoot case in InitDriverStart. InitDriverStart's summary has to say that it throws.

@@ -156,6 +156,10 @@
         NotificationCenter.DefaultCenter.AddObserver(this, "OutSide");
         targetMotorcycle.UpdateInputs(0, 0, false);
         targetMotorcycle.canControl = true;
+        if (footPositionSpline == null || footPositionSpline.Length < 2)
+        {
+            throw new System.InvalidOperationException(name + ": footPositionSpline needs two splines, index 0 for the left foot and index 1 for the right foot.");
+        }
         // Each spline becomes linear and is rebuilt so that Interpolate follows straight segments
         // between the control points set below.
         RefreshSplineArray(footPositionSpline);
@@ -163,6 +167,10 @@
         RefreshSplineArray(passagerGetOffPath);
         for (int i = 0; i < footPositionSpline.Length; i++)
         {
+            if (footPositionSpline[i].ControlPoints.Count < 4)
+            {
+                throw new System.InvalidOperationException(name + ": footPositionSpline[" + i + "] has " + footPositionSpline[i].ControlPoints.Count + " control points, but at least four are needed.");
+            }
             // The four points form a closed triangle in the spline's local space: up at
             // footHeight, then forward, then back at footDistance, and up again. The start and end
             // points coincide, so the feet can wrap from tf 1 to 0.
@@ -193,12 +201,17 @@
 
 
     /// <summary>
-    /// Expects iKConfigures to contain a LeftFoot goal. It sets that entry to full weight at once,
-    /// snaps entries 0 and 1 to zero weight, and turns layer 1 fully on when bendDriverBody is set.
+    /// Expects iKConfigures to contain a LeftFoot goal and throws InvalidOperationException if it
+    /// has none. It sets that entry to full weight at once, snaps entries 0 and 1 to zero weight,
+    /// and turns layer 1 fully on when bendDriverBody is set.
     /// </summary>
     void InitDriverStart()
     {
         CheckRootIkconfigureIndex();
+        if (leftFootIKconfigureIndex == -1)
+        {
+            throw new System.InvalidOperationException(name + ": animatorIKControl has no LeftFoot entry in iKConfigures, so the driver start pose cannot be set.");
+        }
         animatorIKControl.iKConfigures[leftFootIKconfigureIndex].weight = 1;
         UpdateHandWeight(0, true);
         if (bendDriverBody)
